The social frame preview draws the poster's avatar and account name by hand in every layout that shows them: the feed header, the video thumbnail strip, the story header and the cover profile. The same avatar block is written out four times and the same name span four times, so any change to how the poster appears has to be repeated in each layout and can easily be missed in one. Describe the avatar and the name once each and have all four layouts share them. The rendered HTML, including class names, styles and fallback texts, must stay exactly as it is today.

Each of the four layouts that show who posted the banner builds the same two pieces of markup. The avatar is a div with the class evnobex-bp-frame-avatar and a style taken from AvatarStyle(). The name is a span with a layout-specific class and one text value. Apart from their sequence numbers, the four avatar blocks are identical, and the name blocks differ only in the class and in where the text comes from.

That repetition is the whole problem; nothing renders wrongly today. If someone wants the avatar to carry an accessibility attribute, or wants the name marked up differently, they have to find four spots spread over three fragment-building methods. Missing one would leave, say, the story header out of step with the feed header, and the compiler would say nothing.

There are two ways to share the markup. One is a helper that takes the builder and a starting sequence number and writes sequence, sequence + 1 and so on. The other is a method that returns a RenderFragment, which the layouts embed with AddContent. I prefer the second. RenderFrameTop already returns a fragment, so the shape is familiar here, and no extra using directive is needed because the builder type never has to be spelled out.

Sequence numbers settle it. The comment at the start of RenderFrameTop says they are fixed literals per position, because Blazor's diff uses them to match elements between renders. A helper that computes numbers from an argument would bend that rule and may trigger an analyzer warning about non-literal sequences. AddContent with a RenderFragment opens its own region, so the shared pieces can number themselves from 0 with plain literals, and each call site keeps a literal too.

So I add RenderFrameAvatar, which takes no arguments, and RenderFrameAccountName, which takes the CSS class and the text. In the feed header the avatar goes in at sequence 2 and the name at 7. The thumbnail strip uses 2 and 10, the story header 5 and 8, and the cover profile 2 and 5. Each is the number the element opened with before, so the order within each parent still increases. The gaps left behind are harmless, since only the order matters, and keeping the other numbers avoids touching lines that have nothing to do with this.

The name helper takes its text as an argument and does not call GetFramePageName itself. Feed, story and cover all pass the page name, but the thumbnail strip prefers the channel and only uses the page name when the channel is empty. Putting that choice in the helper would teach it about one layout. Leaving the conditional at the thumbnail call keeps the rule where it belongs and leaves the helper with nothing but markup.

Take a feed banner whose page name resolves to "My Page". The present lines open a span, set the class evnobex-bp-frame-page-name, add the text "My Page" and close it. The new call passes that class and that text to RenderFrameAccountName, which performs the same four steps. The HTML is a span with that class containing My Page in both cases, still inside the evnobex-bp-frame-page-meta div and still ahead of the next span there.

For the thumbnail strip, suppose the channel is "My Channel". Both the present and the new lines give a span with class evnobex-bp-frame-yt-channel holding My Channel. With an empty channel, string.IsNullOrEmpty is true and both give the page name, "My Page" in this example. A channel made only of spaces is not empty to that check, so it is shown as it stands both before and after. I keep that behaviour, since changing it would be a separate decision.

The style attribute deserves a look as well. The avatar helper passes whatever AvatarStyle() returns straight to AddAttribute, just as the four blocks do, so an empty style is treated the same way as now. The call still happens while the surrounding fragment is being rendered, so a changed avatar parameter is picked up on the next render as before. Text still goes through AddContent as a string, so a name containing angle brackets keeps being encoded.

One thing does change below the HTML: the avatar and name now sit in regions within Blazor's render tree and are no longer direct child frames of their parent. Regions produce no DOM nodes, so stylesheets that rely on direct children or sibling order see the same structure. None of the elements involved carries a component, a reference or an event handler, so there is no state that a different frame shape could lose.

I deliberately leave the other text spans alone, such as the feed's sponsored label and the video title. They say what the post contains or how it is labelled, not who posted it, and drawing them all through one generic element writer would turn a small tidy-up into a rewrite of the frame. The containers around the avatar and name also stay put, because they really do differ between layouts: the cover has no wrapper between avatar and name, while the feed puts the name inside a meta block.

The component is already rendered in the test project, so a markup test fits there. It should pin, for each of the four layouts, exactly one avatar div with the expected style and one name span with that layout's class and text, and check that the avatar comes before the name. The thumbnail case is worth running twice, once with a channel and once without, because it is the only one where the name has two sources. Such a test should give the same answer under the present lines and the new ones, which is the property this change has to keep.

@@ -437,6 +437,34 @@
     // Social frame preview elements
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Draws the poster's avatar; shared by the Feed, Thumbnail, Story and Cover layouts.
+    /// </summary>
+    private RenderFragment RenderFrameAvatar()
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "evnobex-bp-frame-avatar");
+            builder.AddAttribute(2, "style", AvatarStyle());
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Draws the poster's name; each layout passes its own CSS class and the name to show.
+    /// </summary>
+    private RenderFragment RenderFrameAccountName(string cssClass, string name)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, name);
+            builder.CloseElement();
+        };
+    }
+
     private RenderFragment RenderFrameTop()
     {
         // The sequence numbers are fixed literals per position, which Blazor's diff uses to match
@@ -451,16 +479,10 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "evnobex-bp-frame-header");
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "evnobex-bp-frame-avatar");
-                builder.AddAttribute(4, "style", AvatarStyle());
-                builder.CloseElement();
+                builder.AddContent(2, RenderFrameAvatar());
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "evnobex-bp-frame-page-meta");
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "evnobex-bp-frame-page-name");
-                builder.AddContent(9, GetFramePageName());
-                builder.CloseElement();
+                builder.AddContent(7, RenderFrameAccountName("evnobex-bp-frame-page-name", GetFramePageName()));
                 builder.OpenElement(10, "span");
                 builder.AddAttribute(11, "class", "evnobex-bp-frame-sponsored");
                 builder.AddContent(12, L("BannerProducer_Sponsored", "Sponsored"));
@@ -555,20 +577,14 @@
                     var channel = GetAdCopyValue("channel");
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "evnobex-bp-frame-yt-bottom");
-                    builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "evnobex-bp-frame-avatar");
-                    builder.AddAttribute(4, "style", AvatarStyle());
-                    builder.CloseElement();
+                    builder.AddContent(2, RenderFrameAvatar());
                     builder.OpenElement(5, "div");
                     builder.AddAttribute(6, "class", "evnobex-bp-frame-yt-meta");
                     builder.OpenElement(7, "span");
                     builder.AddAttribute(8, "class", "evnobex-bp-frame-yt-title");
                     builder.AddContent(9, string.IsNullOrEmpty(ytTitle) ? L("BannerProducer_VideoTitlePlaceholder", "Your video title") : ytTitle);
                     builder.CloseElement();
-                    builder.OpenElement(10, "span");
-                    builder.AddAttribute(11, "class", "evnobex-bp-frame-yt-channel");
-                    builder.AddContent(12, string.IsNullOrEmpty(channel) ? GetFramePageName() : channel);
-                    builder.CloseElement();
+                    builder.AddContent(10, RenderFrameAccountName("evnobex-bp-frame-yt-channel", string.IsNullOrEmpty(channel) ? GetFramePageName() : channel));
                     builder.CloseElement();
                     builder.CloseElement();
                     break;
@@ -623,14 +639,8 @@
                     builder.CloseElement();
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "evnobex-bp-frame-story-header");
-                    builder.OpenElement(5, "div");
-                    builder.AddAttribute(6, "class", "evnobex-bp-frame-avatar");
-                    builder.AddAttribute(7, "style", AvatarStyle());
-                    builder.CloseElement();
-                    builder.OpenElement(8, "span");
-                    builder.AddAttribute(9, "class", "evnobex-bp-frame-story-name");
-                    builder.AddContent(10, GetFramePageName());
-                    builder.CloseElement();
+                    builder.AddContent(5, RenderFrameAvatar());
+                    builder.AddContent(8, RenderFrameAccountName("evnobex-bp-frame-story-name", GetFramePageName()));
                     builder.CloseElement();
                     builder.OpenElement(11, "div");
                     builder.AddAttribute(12, "class", "evnobex-bp-frame-story-footer");
@@ -644,14 +654,8 @@
                 case BannerFrameLayout.Cover:
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "evnobex-bp-frame-cover-profile");
-                    builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "evnobex-bp-frame-avatar");
-                    builder.AddAttribute(4, "style", AvatarStyle());
-                    builder.CloseElement();
-                    builder.OpenElement(5, "span");
-                    builder.AddAttribute(6, "class", "evnobex-bp-frame-cover-name");
-                    builder.AddContent(7, GetFramePageName());
-                    builder.CloseElement();
+                    builder.AddContent(2, RenderFrameAvatar());
+                    builder.AddContent(5, RenderFrameAccountName("evnobex-bp-frame-cover-name", GetFramePageName()));
                     builder.CloseElement();
                     break;
 
